Authority organ codes are stored both with and without the dash after the third character, but lookups handle only one direction. Looking up a dashed code never finds a row stored without the dash. Searching by a plain run of digits misses undashed codes, and also names that contain the digits as typed. Exact lookup and search should both treat the two spellings as the same code. An exact match should still win, and text searches should behave as before.

GetByCode first looks for the code exactly as given, and only when that finds nothing and the code has no dash does it try again with a dash after the third character. That covers a caller who passes "123456" while the row holds "123-456". The reverse is not covered: the retry condition rejects any code containing a dash, so "123-456" returns null when the row holds "123456", even though the comment there openly allows for stored codes without a dash.

Find has a sharper form of the same gap. When the query is all digits and longer than three characters, the dashed text overwrites the query, and both the code prefix test and the name test then use only that. Typing "770001" searches for "770-001", so a row whose code is stored as "770001" is missed although the user typed it exactly. A name containing "770001" is missed too. Typing "770" is left alone and does show that row, so it disappears as the user types the fourth digit.

Both methods need the same thing, the other spelling of a code, so I want one private helper to work it out. Without a dash it inserts one after the third character; with a single dash in exactly that position it takes it out; for anything else, including codes shorter than three characters, it returns null. Normalising the code to one form, as the old comment suggests, would only work if every stored row were rewritten the same way, and that is a data change I do not want to tie to a lookup fix.

In GetByCode the exact match stays first and the other spelling is only a fallback, so if both spellings exist as separate rows, the one typed wins. Undashed input gets the same second lookup as today, including "123" becoming "123-". The tests already expect "770001" to resolve to the row with Id 7 and "77" to give null; the first keeps its path, and the second is too short to have another spelling.

In Find I only ask for the other spelling when the query consists of digits and dashes. Otherwise a name such as "Отдел" would also be searched as "Отд-ел". When there is no other spelling I fall back to the query itself, which keeps a single Where expression and avoids handing a null to StartsWith or Contains. With "770001", the search now covers both "770001" and "770-001" in code and name, so everything found today is still found. A dashed "770-0" also matches undashed codes starting with "7700". A bare "770-" widens to "770", which I accept because it returns what "770" already does. For "770" itself, the extra "770-" adds nothing, since any match for it already matches "770".

Tests should pin GetByCode with a dashed code against an undashed row, Find with "770001" against rows stored each way, and a row whose name holds the undashed digits. One more should have both spellings stored and check that GetByCode returns the one asked for. A query with letters should return just what it does now.

@@ -13,17 +13,12 @@
     {
         public AuthorityOrgan GetByCode(string code)
         {
-            // Exact match first; the dashed form is tried only when the code as given finds
-            // nothing, so stored codes without a dash still match.
+            // Exact match first; the other spelling is tried only when the code as given finds
+            // nothing, so the row stored exactly as requested always wins.
             var result = Data.FirstOrDefault(ao => ao.AuthorityOrganCode == code);
-            // maybe we should normalize this code, adding a dash after the third digit
-            if (result == null && !string.IsNullOrEmpty(code) && code.Length >= 3 && !code.Contains('-'))
-            {
-                // Inserts a dash after the third character, e.g. "123456" becomes "123-456"; a
-                // three-character code becomes "123-".
-                code = string.Concat(code.Substring(0, 3), '-', code.Substring(3));
-                result = Data.FirstOrDefault(ao => ao.AuthorityOrganCode == code);
-            }
+            var otherCode = result == null ? GetOtherSpelling(code) : null;
+            if (otherCode != null)
+                result = Data.FirstOrDefault(ao => ao.AuthorityOrganCode == otherCode);
             return result;
         }
 
@@ -36,17 +31,30 @@
             // StartsWith("") would match all codes.
             if(string.IsNullOrEmpty(query)) throw new ArgumentNullException("query");
 
-            // If the query is all digits and is more than 3 characters, make sure a dash is inserted after the 3rd digit
-            if (query.All(char.IsDigit) && query.Length > 3)
-                query = query.Substring(0, 3) + "-" + query.Substring(3);
+            // A query that looks like a code is searched in both spellings, with and without the dash;
+            // any other query is searched only as typed.
+            var looksLikeCode = query.All(c => char.IsDigit(c) || c == '-');
+            var otherQuery = (looksLikeCode ? GetOtherSpelling(query) : null) ?? query;
 
             // Code matches by prefix, name by substring anywhere.
-            return Data.Where(d => d.AuthorityOrganCode.StartsWith(query) || d.Name.Contains(query)).ToArray();
+            return Data.Where(d => d.AuthorityOrganCode.StartsWith(query) || d.AuthorityOrganCode.StartsWith(otherQuery)
+                || d.Name.Contains(query) || d.Name.Contains(otherQuery)).ToArray();
         }
 
         public AuthorityOrganRepository(IUnitOfWork repositoryContext, IEntityMerger merger, IDbContextFactory contextFactory, IGenericNumberGenerator genericNumberGenerator)
             : base(repositoryContext, merger, contextFactory, genericNumberGenerator)
         {
         }
+
+        // Returns "123-456" for "123456" and the reverse; a three-character code becomes "123-".
+        // Returns null when the code is too short or its dashes are not in the expected place.
+        private static string GetOtherSpelling(string code)
+        {
+            if (string.IsNullOrEmpty(code) || code.Length < 3)
+                return null;
+            if (!code.Contains('-'))
+                return code.Insert(3, "-");
+            return code.IndexOf('-') == 3 && code.LastIndexOf('-') == 3 ? code.Remove(3, 1) : null;
+        }
     }
 }
